An event sent before its handler is registered is lost: the hub either throws the caller's exception or passes only the identifier to the catch-all, and the parameter never reaches the handler that registers a moment later. Senders need a way to hand over an event that is delivered at once if a handler exists, and otherwise waits and is delivered once when one is registered. They should be able to await the handling, cancel the wait, and still get the parameter type check. A blank identifier should be refused. Existing sends must behave as they do now.

The hub keeps one handler per identifier, and a send only works if that handler is already in m_handlers. When it is missing, Enqueue throws the exception the caller supplied or re-enqueues the identifier under the fallback name. In both cases the parameter goes nowhere. For a sender that starts before its receiver, which is an ordinary situation when components come up in their own order, the hub offers no way to say that the event still matters a moment later.

The closest thing today is the map of availability callbacks, which are plain Action delegates run when a handler is registered. A sender could capture its parameter in such a callback and send from there. That goes wrong on the second registration: the comment in RegisterEventHandler says callbacks are never removed and fire again each time the same identifier is registered. One captured event would then be delivered once per registration. The sender also gets no task covering the handler's work, because those callbacks run on a thread-pool task that nobody awaits.

I therefore want a separate entry point, EnqueueWhenAvailable, and not a new mode of Enqueue. Callers of Enqueue include one passing an explicit null as the third argument and one passing only an identifier and a value. Both rely on a missing handler being dealt with immediately. If Enqueue began to wait, an awaiting caller could hang where it now continues, so its result for a missing handler has to stay as it is, fallback included. The new method never touches the fallback name, since a missing handler is expected there.

For the waiting itself I use one TaskCompletionSource per identifier, held in a third concurrent dictionary. Registration removes the entry and completes it with the package it has just stored. Removing it is what makes delivery happen once: a later registration finds no entry, or a fresh one belonging to later events. Keeping a queue of parameters inside the hub would also work, but it would need type-erased storage and a way to carry each result back to its sender. With a task, the parameter simply stays in the suspended method, and completion and exceptions flow back through the await.

The delicate part is the race between a sender that finds no handler and a registration happening at the same time. Registration stores the handler first and looks for a waiter second. The sender does the opposite: it puts its waiter in the map first and looks for the handler again second. If registration looked for a waiter too early to see it, the handler was already stored, so the sender's second lookup finds it. If registration looked later, it completes the waiter. Either way the event is not stranded.

That second lookup can leave an unused waiter in the map. I accept this, because it is still incomplete, so the next event that has to wait for the identifier picks it up, and the next registration clears it. The same holds after a cancelled wait. The cost is at most one small entry per identifier, and removing it eagerly would risk pulling a shared waiter out from under another sender.

Because the waiter is shared, cancellation must not touch it. Each sender waits on its own continuation of the waiter's task, created with its own token, so cancelling one abandons that event and leaves the others waiting. The token governs the wait only. If a handler is already there, the event goes out without the token being consulted, and a handler that has started is not interrupted. Handlers take just a parameter, so there is no channel through which to interrupt them anyway.

Completing the waiter must not run senders' code inside RegisterEventHandler, where a slow handler could hold up whoever is registering. I create the source with RunContinuationsAsynchronously for that reason. The consequence is that several events waiting on the same identifier have no guaranteed order among themselves, and I do not promise one. There is also a narrow window in which a handler unregistered just after its registration released the waiters still receives those events, since the package has already been handed over. I find that preferable to silently putting them back to waiting.

The exact type comparison has to apply to held events too, and now there are two paths leading to a handler. I move the comparison, its message and the awaited Invoke into one private Dispatch method that both use. It is generic over the same T, so the InvalidCastException text comes from the same two types as before. For a held event the exception surfaces in the sender's task when the handler arrives, not in the code that registers it, which is right because the sender chose the wrong type.

One input needs refusing outright. Registration throws ArgumentNullException for a null or whitespace identifier, so no handler can ever exist under one, and an event sent to " " would wait for ever. The new method throws the same exception type, naming identify as the parameter.

Take the identifier "Pause" with the int 5 and no handler, where a Func<int, Task> is registered shortly afterwards. With Enqueue and no supplied exception, the fallback name is sent with "Pause" as its parameter, and the 5 is never seen by the late handler. With EnqueueWhenAvailable, the task stays incomplete, registration releases it, the handler receives 5, and the task completes when the handler does. If the late handler takes a string instead, the sender's task fails with "Parameter type System.String expected. Actual is: System.Int32".

Tests should pin down immediate delivery with a handler present, and late delivery exactly once even when the identifier is registered a second time. They should also cover cancelling one of two waiting events while the other still arrives, the type mismatch reaching the sender and not the registrar, and the blank identifier. A check that Enqueue without a handler still finishes through the fallback guards existing callers. As the maps are static, each test needs its own identifier.

@@ -3,11 +3,13 @@
  * per-identifier callbacks that run when a handler is registered. Enqueue looks up the handler,
  * requires an exact parameter-type match and awaits it. When no handler exists, Enqueue either
  * throws the caller's exception or re-enqueues the identifier under a fallback name so a catch-all
- * handler can react. Both maps are static and shared by every caller.
+ * handler can react. EnqueueWhenAvailable instead holds the event until a handler is registered
+ * and then delivers it once. All maps are static and shared by every caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlatro.EventService
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Action> m_callbacks = new ConcurrentDictionary<string, Action>();
 
+        /// <summary>
+        /// Holds one waiter per identifier, shared by all events that wait for its next handler.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TaskCompletionSource<CallbackPackage>> m_waiters = new ConcurrentDictionary<string, TaskCompletionSource<CallbackPackage>>();
+
         private const string HANDLER_NOT_FOUND = "HandlerNotFound";
 
         public static async Task Enqueue<T>(string identify, T parameter, Exception exceptionWhenHandlerNotFound = null)
@@ -33,14 +40,7 @@
             Console.WriteLine("Enqueue Event: {0}: {1}", identify, parameter == null ? "" : parameter.ToString());
             if (m_handlers.ContainsKey(identify))
             {
-                var callback = m_handlers[identify];
-                // The comparison is exact, so a subtype of the registered parameter type is
-                // rejected as well.
-                if (callback.TypeInfo != typeof(T))
-                {
-                    throw new InvalidCastException(string.Format("Parameter type {0} expected. Actual is: {1}", callback.TypeInfo.FullName, typeof(T).FullName));
-                }
-                await callback.Invoke(parameter);
+                await Dispatch(m_handlers[identify], parameter);
             }
             else
             {
@@ -66,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the event at once when a handler exists, otherwise when one is registered. The
+        /// task completes when the handler has finished. The token cancels only the wait, and events
+        /// waiting for the same identifier are delivered in no particular order.
+        /// </summary>
+        public static async Task EnqueueWhenAvailable<T>(string identify, T parameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Registration refuses a blank identifier, so such an event would wait for ever.
+            if (string.IsNullOrWhiteSpace(identify))
+            {
+                throw new ArgumentNullException(nameof(identify));
+            }
+            Console.WriteLine("Enqueue Event when available: {0}: {1}", identify, parameter == null ? "" : parameter.ToString());
+            if (!m_handlers.TryGetValue(identify, out var callback))
+            {
+                callback = await WaitForHandler(identify, cancellationToken);
+            }
+            await Dispatch(callback, parameter);
+        }
+
+        private static Task<CallbackPackage> WaitForHandler(string identify, CancellationToken cancellationToken)
+        {
+            var waiter = m_waiters.GetOrAdd(identify, _ => new TaskCompletionSource<CallbackPackage>(TaskCreationOptions.RunContinuationsAsynchronously));
+            // A handler registered just before the waiter was added could not release it, so look
+            // again.
+            if (m_handlers.TryGetValue(identify, out var callback))
+            {
+                return Task.FromResult(callback);
+            }
+            // The waiter is shared, so the token cancels only this caller's continuation.
+            return waiter.Task.ContinueWith(t => t.Result, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
         public static void RegisterEventHandler<T>(string identify, Func<T, Task> callback)
         {
             if (string.IsNullOrWhiteSpace(identify) || callback == null)
@@ -73,7 +106,13 @@
                 throw new ArgumentNullException(nameof(callback));
             }
             Console.WriteLine($"Register EventHandler: {identify}");
-            m_handlers[identify] = new CallbackPackage<T> { Callback = callback, TypeInfo = typeof(T) };
+            var package = new CallbackPackage<T> { Callback = callback, TypeInfo = typeof(T) };
+            m_handlers[identify] = package;
+            // Must follow the store above: WaitForHandler adds its waiter first and then looks here.
+            if (m_waiters.TryRemove(identify, out var waiter))
+            {
+                waiter.SetResult(package);
+            }
             // Callbacks are never removed, so every later registration of the same identifier
             // fires them again on a thread-pool task that is not awaited.
             if (m_callbacks.ContainsKey(identify) && m_callbacks[identify] != null)
@@ -102,5 +141,16 @@
             Console.WriteLine("Unregister event handler: " + identify);
             return m_handlers.ContainsKey(identify) && m_handlers.TryRemove(identify, out var _);
         }
+
+        private static async Task Dispatch<T>(CallbackPackage callback, T parameter)
+        {
+            // The comparison is exact, so a subtype of the registered parameter type is
+            // rejected as well.
+            if (callback.TypeInfo != typeof(T))
+            {
+                throw new InvalidCastException(string.Format("Parameter type {0} expected. Actual is: {1}", callback.TypeInfo.FullName, typeof(T).FullName));
+            }
+            await callback.Invoke(parameter);
+        }
     }
 }
